When the FLI server goes away while a driver is connected, the driver keeps treating the link as up. Every later position or availability update goes to the dead endpoint, fails, and is logged as a fresh error, each one possibly waiting on the network first. Closing the driver then sends one more message into the void. Failures of the link itself, as opposed to errors the server reports for a call, should end the link so the driver carries on alone, exactly as it does when no server is found at connect time. A later connect should still be able to bring the link back.

Today `SendMessageToServer` reads `ServiceProxy`, checks the gate, and calls the message inside a try block whose catch does only `LogError(ex)`. The comment there says plainly that any exception, remoting failures included, is logged and does not reach the caller. Nothing in that path touches `_clientConnected` or `ServiceProxy`, so the state set up by `CreateAndConnectToServer` survives any number of failed calls.

That is fine for a call the server rejects, but wrong when the server process has exited or the socket has broken. `CheckClientState()` keeps returning true, every unforced send passes the gate and fails again, and `CloseClient()` still sees a live link. It clears `_clientConnected` and makes its forced send of the subclass's `CloseClient(T)` to the dead proxy. The filter wheel driver also probably relies on `CheckClientState()` to decide whether it has a server, and it sends `SetFilterWheelAvailable(false)` as a forced message, so both of those go wrong too. At connect time the same situation is already handled: the catch in `CreateAndConnectToServer` drops the proxy and goes on without a server. The gap is only that a server lost later is never noticed.

The fix belongs in the catch of `SendMessageToServer`, because every message funnels through it. I keep `LogError(ex)` first, so the trace still holds the full exception as it does now. Then, if the failure is a link failure, I log a short line about losing the server, clear `_clientConnected` and set `ServiceProxy` to null. Clearing only `_clientConnected` would stop unforced sends, but forced ones skip that check. Clearing the proxy too makes every later send return at the `proxy == null` test, forced or not. That is the same end state `Dispose` leaves behind.

Telling the two kinds of failure apart needs some care. .NET Remoting brings an exception thrown by the server object back to the caller as its own type, so an `ArgumentException` from the server arrives as an `ArgumentException`. When the channel cannot reach the endpoint or the connection drops, the caller gets a `SocketException`, or a `RemotingException` when the URI has no service behind it. I put that test in a small private static helper that walks the `InnerException` chain, because the socket error may be wrapped. This needs `using System.Net.Sockets;` and `using System.Runtime.Remoting;`. I rejected dropping the link on any exception. One bad argument would then silently cut the driver off from a healthy server, which is a worse failure than the one I am fixing.

One race matters. The catch compares the current `ServiceProxy` with the local `proxy` it captured before clearing anything. If `CreateAndConnectToServer` has meanwhile installed a new proxy, a late failure on the old one must not tear down the new link. Reconnection itself needs no change: `CreateAndConnectToServer` assigns a fresh proxy and sets `_clientConnected` to true before `ConnectClient`, so a later connect after a loss works as before.

Take an example. The server dies, and the driver then moves to slot 2 and later to slot 3. Today `SetFilterWheelPos(2)` throws a `SocketException` that gets logged, and `SetFilterWheelPos(3)` passes the gate and throws again. On `Dispose`, `CloseClient()` still sees a live link and sends the forced close message, which also fails. With the change, the first failure is logged along with the lost-server line, and the proxy is cleared. The send for slot 3 returns at the gate, and `Dispose` finds `CheckClientState()` false, so `CloseClient()` does nothing. The `ref` overload still stores 3 in the field even though the message is dropped, which is its documented behaviour.

Now a second example, where the server answers `SetFilterWheelPos(9)` with an `ArgumentException`. That is not a link failure. It is logged exactly as today, and both `_clientConnected` and `ServiceProxy` stay as they are.

Some comments have to change with this. The header says `SendMessageToServer` logs failures instead of throwing, which stays true, but it should also say that a lost link ends the link. The comment inside `SendMessageToServer` says the proxy is null only after `Dispose`; now that is also true after a lost link. The comment in the try block needs the same update. `Dispose` says `CloseClient` does nothing when the link never came up; it also does nothing when the link was lost. I also give `CheckClientState` a short doc comment saying it turns false after such a loss, since subclasses branch on it.

There is an edge case during connection. If the subclass's `ConnectClient` sends through `SendMessageToServer` and the link fails there, the link is now dropped inside that call and `ConnectClient` returns normally. The driver then ends up without a server, which matches what the catch in `CreateAndConnectToServer` would have done. A failure that escapes `ConnectClient` is handled by that existing catch as before.

A test should marshal a recorder, connect, and then unmarshal it, or stop the channel, so the next call fails at the transport. It should check that one update is attempted and logged, that a following update and the forced availability message never reach anything, and that `CheckClientState()` reports false. A second test should have the recorder throw an ordinary exception from `SetFilterWheelPos`. It should check that the next update still reaches the recorder, and that reconnecting after a loss delivers messages again.

@@ -4,11 +4,15 @@
  * channel if none named "tcp" exists, gets a proxy for T and hands it to the subclass's
  * ConnectClient; if any of that throws, the proxy is dropped and the driver goes on alone.
  * SendMessageToServer passes calls to the proxy only while the link is up, ServerCommand is set
- * and Closing is not, and it logs failures instead of throwing. CloseClient and Dispose end the
- * link with one last forced message.
+ * and Closing is not, and it logs failures instead of throwing. A failure of the link itself
+ * (the server gone or the connection broken) also drops the proxy, so the driver goes on alone
+ * until the next CreateAndConnectToServer. CloseClient and Dispose end the link with one last
+ * forced message.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Sockets;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using ASCOM.Utilities;
@@ -121,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the link is up. Turns false after CloseClient, Dispose, or a send that failed
+        /// because the server could no longer be reached.
+        /// </summary>
         protected bool CheckClientState() => _clientConnected && ServiceProxy != null;
 
         /// <summary>Ends the link; ServiceProxy stays, so a forced last message still reaches the server.</summary>
@@ -139,21 +147,48 @@
         {
             var proxy = ServiceProxy;
             // Forced messages skip the ServerCommand, Closing and connection checks but still need
-            // a proxy: after Dispose the proxy is null, so even a forced send is dropped.
+            // a proxy: after Dispose or a lost link the proxy is null, so even a forced send is
+            // dropped.
             if (proxy == null || !force && (!ServerCommand || Closing || !_clientConnected))
             {
                 return;
             }
             try
             {
-                // Any exception, remoting failures included, is logged here and does not reach the
-                // caller.
+                // Any exception is logged here and does not reach the caller. A failure of the link
+                // itself also drops the link, see IsTransportFailure.
                 message(proxy);
             }
             catch (Exception ex)
             {
                 LogError(ex);
-            }
+                if (IsTransportFailure(ex) && ReferenceEquals(ServiceProxy, proxy))
+                {
+                    // The server is gone: stop sending to it, forced messages included, so later
+                    // calls and the last message from CloseClient do not each wait on a dead
+                    // endpoint. CreateAndConnectToServer can bring the link up again.
+                    LogMessage($"Lost the FLI server, going on without one: {ex.Message}");
+                    _clientConnected = false;
+                    ServiceProxy = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for failures of the link rather than of the call: the channel could not reach the
+        /// endpoint or the connection broke. Exceptions thrown by the server object come back as
+        /// their own types and leave the link up.
+        /// </summary>
+        private static bool IsTransportFailure(Exception ex)
+        {
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                if (e is SocketException || e is RemotingException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -173,8 +208,8 @@
 
         public void Dispose()
         {
-            // CloseClient does nothing when the link never came up; clearing the proxy afterwards
-            // turns every later send, forced or not, into a no-op.
+            // CloseClient does nothing when the link never came up or was lost; clearing the proxy
+            // afterwards turns every later send, forced or not, into a no-op.
             CloseClient();
             ServiceProxy = null;
         }
